DoLoad in File_uploadDataList pays no attention to MaxItems and StartFrom. The business layer sets both, yet every matching file_upload row still lands in ListData, so asking for one page brings back the whole table.

Make DoLoad honour them. StartFrom is the number of matching rows to pass over. MaxItems is the most rows one call may add, and zero or less means no limit. A negative StartFrom counts as zero, and a start at or past the last match adds nothing. Length must remain the total number of matches. With neither property set, loading stays as it is, and DoImport is unaffected.

DoLoad has the makings of a paged load but never pages. MaxItems and StartFrom are public settable properties, and the comment on DoLoad says outright that every matching row is added, whatever they hold. The read loop bears that out: it goes from dr.Read() straight to building a File_uploadInfo, with no test of position or quantity, and the select text is the fixed constant followed by whereStr and orderStr.

That would be harmless if nobody set the properties, but the business layer does assign StartFrom and MaxItems on this object, then takes Length and ListData from it. A caller that goes to that trouble expects a page and a total. Today it gets the total and the full set, and the cost grows with the table.

A concrete case: suppose 45 rows match, StartFrom is 20 and MaxItems is 10. Under the present lines the query is the plain select, the loop runs 45 times, and 45 objects join the list. Under the new lines the query begins with "select top 30 id", the first 20 rows are passed over, and the remaining 10 are added. Length is 45 both ways, because the count query that sets it is separate from the select.

I first have to settle what the two numbers mean, since their comments say nothing useful. Reading StartFrom as a count of rows to pass over makes its natural default of zero mean the beginning, so an instance nobody has configured behaves as it does now. For the same reason a MaxItems of zero has to mean no limit rather than no rows. If some screen counts its first row as one, it would lose a row under this reading, so the values passed in from above still have to be checked.

The simplest fix would be to leave the SQL alone and stop the loop once enough rows are taken. I don't favour that on its own: the server would still be asked for every row, and closing a reader early can mean working through what is left of the result. Putting a top limit in the select lets the database stop at the end of the page, and then the loop needs no upper check of its own.

The opposite extreme is to do the whole window in SQL with row numbering or an offset clause. Both depend on the server version, and both would mean weaving the ordering into a different query shape, while whereStr and orderStr arrive as ready-made fragments appended at the end. A top limit fits in front of the column list and leaves those fragments where they are. The price is that the skipped rows still travel to the client, which is acceptable for early pages and no worse than today for late ones.

For the query text I give _SQL_SELECT a {0} directly after the word select, the same device the CSV query uses for its table name. A small private method fills it with either "top n " or nothing, so the column list stays in one place. Only the constant goes through String.Format. The where and order fragments are appended afterwards, which matters because a brace inside a filter value would otherwise be taken for a placeholder. With no limit the formatted text is character for character the select used now.

The bounds need care. A negative StartFrom is raised to zero before anything else, so it can neither shrink the top value nor disturb the skipping. When the start is positive and at or beyond Length, there is nothing to fetch and the method returns before running the select. With 45 matches, a start of 60 adds nothing, and so does a start of exactly 45. I tie that early return to a positive start on purpose, so that an ordinary load over no matches still issues its select as before.

The short last page works without special handling. With the same 45 matches, a start of 40 and a limit of 10, the query asks for the top 50, receives 45, passes over 40 and adds 5. A start of 20 with no limit asks for everything and adds 25. The limit applies to each call and not to the size of the list, because the list is never cleared and a second load on the same instance is meant to append.

Paging is only as stable as the ordering. If a caller sorts on a column with many equal values, the database is free to arrange the ties differently between two calls, and a row could appear on two pages or on none. I could append id as a tie-breaker, but SQL Server rejects a column named twice in an order by, and I can't tell safely from a string whether id is already in it. I leave the ordering to the caller and say so in the comment on DoLoad.

There is one side effect worth knowing. Passed-over rows are no longer turned into objects, so a row with an unusable value ahead of the page won't stop that page from loading. The larger risk is a caller that has been setting a small MaxItems while quietly relying on receiving everything. It will now get only what it asked for, which is the point of the change, but the default held in the business layer deserves a look before release.

Tests should run against a table of known size and pin down a middle page, the short last page, a start equal to the total, a negative start, and a start with no limit, checking both the ids added and that Length is still the full total. One more should leave both properties untouched and confirm that every match arrives in order, and another should set both and confirm that DoImport still takes in the whole CSV file. The comments at the top of the file, on the two properties and on DoLoad have to be brought into line too, since they either state the old behaviour or leave the meaning open.

@@ -1,9 +1,10 @@
 /*
  * Loads, deletes and imports sets of file_upload rows, collecting them as File_uploadInfo objects
  * in one internal list exposed through ListData. DoLoad first runs a count query to set Length and
- * then reads every matching row. DoImport reads rows from a CSV file through its own connection
- * string. Both append to the same list without clearing it, so repeated calls on one instance
- * accumulate entries.
+ * then reads the matching rows: the page given by StartFrom and MaxItems, or all of them when
+ * neither is set. DoImport reads rows from a CSV file through its own connection string and takes
+ * no notice of StartFrom or MaxItems. Both append to the same list without clearing it, so
+ * repeated calls on one instance accumulate entries.
  */
 using System;
 using System.Data;
@@ -23,7 +24,11 @@
 	public class File_uploadDataList
 	{
 		#region SQL CONSTANTS
-        private const string _SQL_SELECT = "select id, file_name, file_size, upload_date, upload_path from  file_upload ";
+		/// <summary>
+		/// {0} is replaced by a top clause with a trailing space when MaxItems limits the load, and
+		/// by nothing otherwise.
+		/// </summary>
+        private const string _SQL_SELECT = "select {0}id, file_name, file_size, upload_date, upload_path from  file_upload ";
         private const string _SQL_DELETE = "delete from file_upload ";
 		/// <summary>
 		/// {0} is replaced by the CSV file's name, which serves as the table name in the query.
@@ -65,7 +70,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets object for Max Items
+		/// Gets/sets object for Max Items: the most rows a single DoLoad call adds to the list.
+		/// Zero or less means no limit.
 		/// </summary>
 		public int MaxItems {
 			get {
@@ -76,7 +82,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets object for Start From
+		/// Gets/sets object for Start From: the number of matching rows DoLoad passes over before
+		/// it adds the first one. Zero or less means the load begins with the first match.
 		/// </summary>
 		public long StartFrom {
 			get {
@@ -118,9 +125,29 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the select query up to the point where the where clause follows. When MaxItems
+		/// is set, the server is asked only for the rows up to the end of the page. The rows before
+		/// the page are still part of the result, so the caller has to pass over them.
+		/// </summary>
+		private string BuildSelect(long rowsToSkip)
+		{
+			string limit = String.Empty;
+
+			if (this._maxItems > 0) {
+				limit = String.Format("top {0} ", rowsToSkip + this._maxItems);
+			}
+
+			// Only the constant is formatted. The where and order clauses are appended later, so
+			// braces inside them are left alone.
+			return String.Format(File_uploadDataList._SQL_SELECT, limit);
+		}
+
+		/// <summary>
 		/// whereStr is appended verbatim to both the count and the select query, so it must be
-		/// empty or begin with a where clause, and orderStr must not be null. No paging is applied
-		/// here: every matching row is added, whatever MaxItems and StartFrom hold.
+		/// empty or begin with a where clause, and orderStr must not be null. StartFrom matching
+		/// rows are passed over and at most MaxItems rows are then added; Length is the total
+		/// number of matches either way. Pages are only stable if orderStr gives the rows a
+		/// definite order, so a sort on a column with equal values should also name id.
 		/// </summary>
 		public void DoLoad(string whereStr, string orderStr)
 		{
@@ -135,7 +162,10 @@
 			sqlCount.Append(File_uploadDataList._SQL_COUNT);
 			sqlCount.Append(whereStr);
 
-            sqlScript.Append(File_uploadDataList._SQL_SELECT);
+			// A negative start is treated as the first row.
+			long rowsToSkip = Math.Max(0L, this._startFrom);
+
+            sqlScript.Append(this.BuildSelect(rowsToSkip));
 			sqlScript.Append(whereStr);
             sqlScript.Append(orderStr);
 
@@ -150,9 +180,23 @@
 					}
 				}
 
+				// The page starts at or after the end of the matches, so there is nothing to read.
+				if (rowsToSkip > 0 && rowsToSkip >= this._length) {
+					return;
+				}
+
 				using (SqlDataReader dr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sqlScript.ToString(), this.GetType().Name)) {
 					if (dr.HasRows) {
+						long rowsSkipped = 0;
+
 						while (dr.Read()) {
+							// Rows before the page are read but not added. The end of the page
+							// needs no check here, because the top clause already sets it.
+							if (rowsSkipped < rowsToSkip) {
+								rowsSkipped++;
+								continue;
+							}
+
 							info = new File_uploadInfo();
                             // id is converted with ToString, so a non-string id column still
                             // loads. The other columns need non-null string values for their
